The batch helper that adds the first fee rows takes a comma-separated id list, but it puts the ids into its query without quotes. Text ids therefore break the query. It also processes rows in whatever order the database returns them, not in list order as every other adapter here does. It should accept text ids and handle them in the order given, once each.

Today m_mthAddFyblsFirstUpdate runs the list through m_arrIds, which strips every single quote, and then joins the pieces back with commas straight into "where id in (...)". The quotes the caller put around each id are gone at that point. Other code treats the statistics table id as a string and quotes it in SQL; deletetjb, for example, builds "where id = '...'". For a list like "'b2','a1'" the query becomes "id in (b2,a1)", and SQLite reads b2 as a column name and fails. Only purely numeric ids happen to survive. The second weakness is order. The loop walks dt.Rows, so m_mthAddFyblsFirst is called in result order. The header of this part of the class promises that each id is handed on in list order, and the other adapters do exactly that by looping over m_arrIds.

I keep m_arrIds as it is, because the single-id adapters depend on it returning bare ids. Next to it I add a small private helper that turns the bare ids back into a list of quoted literals for an IN clause. That way the quoting lives in one place next to the splitting. Escaping is not needed there, since m_arrIds has already removed every quote. I keep the single query rather than one query per id, because the batch path exists to avoid round trips. After the query I index the returned rows by their id string and then walk the id array, not the table.

Several edge cases need a decision. An id listed twice, such as "'1','1'", produces only one row today, so m_mthAddFyblsFirst runs once. I keep that count with a seen-set and process each id at its first position. Calling it twice would probably add duplicate fee rows. An id with no matching row is skipped, as it is today because no row comes back. An empty list now returns before querying instead of sending "in ()". Spaces are still not trimmed, since m_arrIds documents that. If the id column were numeric and an id were written as "01", SQLite would still match the row, but the dictionary lookup would miss it. Ids here are probably text, so I accept that.

Two examples show the difference. With the list "'b2','a1'", the present lines throw on the unknown column. The new lines query "in ('b2','a1')" and call m_mthAddFyblsFirst for b2 first and then a1. With numeric ids "'3','1'", the present lines call in whatever order SQLite yields, likely 1 then 3. The new lines call 3 then 1. The dehj parsing and the arguments passed to m_mthAddFyblsFirst stay the same.

A test should cover four things. Text ids must reach m_mthAddFyblsFirst without a query error. Calls must follow list order. A repeated id must produce one call. An unknown id must produce none. The inline comment about unquoted ids becomes false, so I rewrite it to describe the quoting.

@@ -32,6 +32,16 @@
             return strIdList.Replace("'", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static string m_strInList(string[] arrIds)
+        {
+            // Puts every id from m_arrIds back in quotes so text ids compare as strings inside an
+            // IN list; m_arrIds has already removed any quote from them.
+            StringBuilder sb = new StringBuilder();
+            foreach (string id in arrIds)
+                sb.Append(sb.Length > 0 ? "," : "").Append("'").Append(id).Append("'");
+            return sb.ToString();
+        }
+
         public void m_lngUpdateOtherFeeUpdate(byte m_bytDbIndex, string strIdList, DataTable dtHlb, int intType)
         {
             foreach (string id in m_arrIds(strIdList))
@@ -46,12 +56,25 @@
 
         public void m_mthAddFyblsFirstUpdate(byte m_bytDbIndex, string strIdList)
         {
+            string[] arrIds = m_arrIds(strIdList);
+            // An empty list has nothing to look up.
+            if (arrIds.Length == 0)
+                return;
             DataTable dt;
-            // The ids go unquoted into the IN list, and a dehj that does not parse is passed on as
+            // The ids go quoted into the IN list, and a dehj that does not parse is passed on as
             // 0.
-            Common.m_lngGetDataBySQL(m_bytDbIndex, "select id,tjid,fyid,dehj from cost_tj_tjb where id in (" + string.Join(",", m_arrIds(strIdList)) + ")", out dt);
+            Common.m_lngGetDataBySQL(m_bytDbIndex, "select id,tjid,fyid,dehj from cost_tj_tjb where id in (" + m_strInList(arrIds) + ")", out dt);
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
             foreach (DataRow dr in dt.Rows)
-            {
+                rows[dr["id"].ToString()] = dr;
+            // Rows are handed on in list order, not in the order the query returns them; an id
+            // listed twice is handled once, at its first position, and an id with no row is skipped.
+            HashSet<string> done = new HashSet<string>();
+            foreach (string id in arrIds)
+            {
+                DataRow dr;
+                if (!done.Add(id) || !rows.TryGetValue(id, out dr))
+                    continue;
                 decimal dehj = 0;
                 decimal.TryParse(dr["dehj"].ToString(), out dehj);
                 m_mthAddFyblsFirst(m_bytDbIndex, dr["id"].ToString(), dr["tjid"].ToString(), dr["fyid"].ToString(), dehj);
